Opening the VIP strip on a given level does not reliably land on it. Above level 6 the strip selects the player's own level and reports that to the page, whatever level was asked for, and for some player levels the lookup fails outright. Opening on level 6 or lower limits scrolling to the first few levels, even for a high-level player. The strip should open on the requested level, held to what it can offer, with neighbouring levels around it where there is room, and every level on offer should stay reachable by scrolling.

Show takes a level, but only its lower half honours it. When iLevel is 6 or less, the cell is picked as iLevel % 8 with iOffset at 0, which is correct. Above 6, the cell comes from playerModel.GetPlayerVipLevel() - iOffset and the argument plays no further part. OnClick then sends that cell's _iLevel to _action, so the rest of the page is told about a level nobody asked for.

Take a table that goes up to 15 and a player at level 12. The top of the range is 13, iOffset is 13 % 8 + 1 = 6, and the wrap runs from -7 to 6. Show(9) picks cell 12 - 6 = 6, which holds level 12, so the strip highlights 12 and calls back with 12. Show(12) gives the same result, which is probably why this is easy to miss: a caller that only passes the player's own level sees nothing wrong.

The offset formula has a narrower problem. iVipMaxLevel % 8 + 1 puts the top level in the last cell only while the top is between 8 and 15. For a player at 6 with a top of 7, Show(7) gets iOffset 8 and asks for cell 6 - 8 = -2, which throws. If the table reaches 16 and the player is at 15, iOffset falls back to 1 and the index becomes 14 in a list of eight cells. What the formula is after is simply the top minus seven, and the modulo matches that for one stretch of values only.

The low half has its own gap. It fixes minIndex at -6, so the same level 12 player who opens on level 3 gets a range that ends at level 6. Levels 7 to 13 are allowed for that player, yet they fall outside the wrap's limits until the strip is opened again on a higher level. The two branches offer different sets of levels for the same player, and nothing about the request justifies that.

So I want one computation in place of two branches. The set of levels on offer depends on the player and the table; where the strip starts depends on the requested level. The top remains the existing iVipMaxLevel value, raised to 6 when it is lower, because the low branch already offers levels up to 6 to every player and I don't want new players to lose them. The rule of player level plus one, capped at the table's maximum, is untouched.

The starting offset is the requested level minus three, clamped between 0 and the top minus seven. Three leading cells put a middle level among its neighbours. The lower clamp stops the strip starting before level 0, and the upper one keeps the last cell from running past the top whenever the top is at least 7. maxIndex is then iOffset and minIndex is iOffset minus the top, which together always cover level 0 through the top.

With the same player at 12, Show(9) now has top 13 and offset Clamp(6, 0, 6) = 6, so level 9 sits in cell 3 and the callback receives 9. Show(12) clamps 9 down to 6 and lands in cell 6, exactly where it is today. Show(3) keeps offset 0 but gets minIndex -13, so the strip can be scrolled all the way to 13. The player at 6 who opens on 7 gets top 7 and offset 0, with level 7 in cell 7 and no bad index. A player at 15 with a top of 16 gets offset 9 for level 15, which is cell 6.

A smaller fix would be to replace the player's level with iLevel in the cell expression and leave everything else. That handles Show(9) in the example, but iOffset would still be wrong for tops outside 8 to 15, and low levels would still trap the strip. It would also go on trusting that a particular cell still shows the expected level after the layout, and I don't want to rely on that.

The reason is recycling. ResetPosition moves the scroll view after the cells are sorted, and the wrap probably reacts by moving a bottom cell to the top when the visible area is shorter than eight cells and maxIndex allows it. A cell picked by arithmetic could then be showing another level by the time OnClick reads its _iLevel. Selecting by level avoids the question: the strip knows which number it wants, and whichever cell shows that number lights up.

The cell already compares _selectLevel with _iLevel in Show, so it is most of the way there. What is missing is that only the clicked cell learns the selected level. If all cells are told, any cell that later receives that level through OnInitItem draws itself as selected, even when the offset has changed between two openings and the level has moved to a different cell. _prevBtnItem then has no job left, because telling every cell the new level also clears the old highlight. A tap goes through the same path as Show, and tapping the already selected button still calls back, as it does now.

The order inside Show matters. The layout comes first, because the cells' _iLevel values belong to the previous window until OnInitItem has run. Passing the selection round afterwards redraws every cell against its current level, and the callback fires last, as it does today. Since each cell now gets its look from three entry points, I want the icon and label drawn in one method instead of repeating the two language keys in each. SetSelectState stays public with the same meaning, in case something else drives a cell directly.

OnInitItem can lose its branch too. For realIndex at or below zero it computes the absolute value plus iOffset, and for positive values iOffset minus realIndex; both are iOffset - realIndex. With iOffset 5, -7 still gives 12 and 2 still gives 3. This relies on table rows and levels having the same numbers, which the existing offset arithmetic in Show already assumes.

Requests outside the offered range need an answer. I clamp them: a level above the top opens on the top, and a negative one opens on 0. Today, the same level 12 player asking for 15 gets 12 selected; after this it is 13, the highest level on offer. With a top of 6 the eighth cell lies one step beyond minIndex, and it probably gets laid out showing level 7 just as it does now. I leave that alone, since hiding cells is a separate decision.

A test should pin the level passed to the callback and the wrap limits, not cell numbers alone. Useful cases are player 12 with requests 3, 9, 12 and 15, player 6 with request 7, and a top of 16 if the table can be stubbed that far. It should also open on one level and then on another with a different offset, and check that exactly one cell shows the selected icon. How the opening window looks in the real scroll view still has to be checked on screen, because that depends on how many cells its visible area holds.

@@ -1,10 +1,10 @@
 /*
  * Builds a bottom strip of VIP-level buttons on an NGUI UIWrapContent that recycles eight
- * BottomBtnItem cells. Show sets the wrap's index range and an offset, OnInitItem maps each
- * recycled cell's real index back to a VIP table row, and OnClick keeps one button selected and
- * forwards its level to the callback set through BottomSetAction. BottomBtnItem remembers the
- * level it was selected at, so a recycled cell redraws as selected only when it shows that same
- * level again.
+ * BottomBtnItem cells. Show opens the strip on a requested level: the wrap's range always covers
+ * level 0 up to the top level on offer, and an offset decides which level the first cell starts
+ * at. OnInitItem maps each recycled cell's real index back to a VIP table row. The selection is a
+ * level, not a cell: SelectLevel hands it to every BottomBtnItem and forwards it to the callback
+ * set through BottomSetAction, so whichever cell shows that level draws itself as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,24 @@
 public class UIVIPFrameBottom : ComponentBase
 {
     #region 变量
-    private BottomBtnItem _prevBtnItem;
     private List<BottomBtnItem> _itembtnList;
     private UIWrapContent _uiWrap;
     private UIScrollView _scroll_view;
     private Action<int> _action;
     /// <summary>
-    /// Show's iLevel % 8 and the offset formula both assume this same cell count.
+    /// Refresh uses this count to keep the last cell of the opening window within the top level.
     /// </summary>
     private const int maxCellNum = 8;       //底部按钮最大数量
     /// <summary>
-    /// Added to or subtracted from the wrap's real index in OnInitItem to get a VIP table index.
+    /// The strip offers levels up to at least this one, however low the player's level is.
+    /// </summary>
+    private const int minTopLevel = 6;
+    /// <summary>
+    /// How many lower levels are laid out before the requested one when there is room.
+    /// </summary>
+    private const int leadCellNum = 3;
+    /// <summary>
+    /// VIP table index shown at the wrap's real index 0, which is where the first cell starts.
     /// </summary>
     private int iOffset;
 
@@ -51,7 +58,6 @@
         _scroll_view = null;
         _itembtnList = null;
         _action = null;
-        _prevBtnItem = null;
     }
 
     protected override void OnInit()
@@ -73,17 +79,9 @@
 
     private void OnInitItem(GameObject go, int wrapIndex, int realIndex)
     {
-        int iIndex = 0;
-        // For example, with iOffset 0 a realIndex of -3 gives 3; with iOffset 5, realIndex -7
-        // gives 12 and realIndex 2 gives 3.
-        if (realIndex <= 0)
-        {
-            iIndex = Mathf.Abs(realIndex) + iOffset;
-        }
-        else
-        {
-            iIndex = iOffset - Mathf.Abs(realIndex);
-        }
+        // Real indices fall as levels rise. For example, with iOffset 0 a realIndex of -3 gives 3;
+        // with iOffset 5, realIndex -7 gives 12 and realIndex 2 gives 3.
+        int iIndex = iOffset - realIndex;
         UIUtils.SetActive(go, true);
         // wrapIndex picks the cell, and the VIP row at iIndex supplies the level it shows.
         _itembtnList[wrapIndex].Show(TableInit.VIP[iIndex].iTableId);
@@ -92,20 +90,26 @@
     private void OnClick(BottomBtnItem itemInfo)
     {
         if (itemInfo == null) { return; }
-        if (_prevBtnItem != null)
-        {
-            _prevBtnItem.SetSelectState(false);
-        }
-        _prevBtnItem = itemInfo;
-        itemInfo.SetSelectState(true);
+        SelectLevel(itemInfo._iLevel);
+    }
+
+    /// <summary>
+    /// Makes iLevel the only selected level and reports it to the callback.
+    /// </summary>
+    private void SelectLevel(int iLevel)
+    {
+        // Every cell is told, not just the one showing iLevel now, because recycling or a new
+        // offset can bring the level up in another cell later.
+        foreach (BottomBtnItem item in _itembtnList)
+        {
+            item.SetSelectLevel(iLevel);
+        }
         if (_action != null)
-            _action(itemInfo._iLevel);
+            _action(iLevel);
     }
 
     public void Show(int iLevel)
     {
-        int index = iLevel % 8;
-        BottomBtnItem itembtn = null;
         int iVipMaxLevel = TableInit.VIP.GetVipMaxLevel;
         // The range top is the player's level + 1, unless the player is already at the table's max
         // level.
@@ -113,34 +117,29 @@
         {
             iVipMaxLevel = playerModel.GetPlayerVipLevel() + 1;
         }
-        // Levels up to 6 use the range -6..0, which maps to levels 0..6; the selected cell is
-        // iLevel % 8, so level 3 selects cell 3.
-        if (iLevel <= 6)
-        {
-            iOffset = 0;
-            _uiWrap.maxIndex = 0;
-            _uiWrap.minIndex = -6;
-            itembtn = _itembtnList[index];
-        }
-        else
-        {
-            // Example: max level 12 and player level 11 give iVipMaxLevel 12, iOffset 12 % 8 + 1 =
-            // 5, range -7..5, and cell 11 - 5 = 6. This branch picks the cell from the player's
-            // level, not from iLevel.
-            iOffset = iVipMaxLevel % 8 + 1;
-            _uiWrap.maxIndex = iOffset;
-            _uiWrap.minIndex = iOffset - iVipMaxLevel;
-            itembtn = _itembtnList[playerModel.GetPlayerVipLevel() - iOffset];
-        }
-        // Re-sorting the cells and resetting the scroll makes the wrap lay out the new range
-        // before the chosen button is selected.
+        int iTopLevel = Mathf.Max(iVipMaxLevel, minTopLevel);
+        // A level the strip does not offer opens it on the nearest one it does.
+        iLevel = Mathf.Clamp(iLevel, 0, iTopLevel);
+        // The cells must hold the new window's levels before the selection is drawn on them.
+        Refresh(iLevel, iTopLevel);
+        SelectLevel(iLevel);
+    }
+
+    /// <summary>
+    /// Lays the strip out around iLevel, with levels 0..iTopLevel reachable by scrolling.
+    /// </summary>
+    private void Refresh(int iLevel, int iTopLevel)
+    {
+        // Example: top level 12 and iLevel 6 give iOffset 3, range -9..3, and level 6 in cell 3.
+        // With iLevel 11 the offset stops at 12 - 7 = 5, so the last cell holds level 12.
+        int iLastOffset = Mathf.Max(0, iTopLevel - (maxCellNum - 1));
+        iOffset = Mathf.Clamp(iLevel - leadCellNum, 0, iLastOffset);
+        // Real index iOffset maps to level 0 and iOffset - iTopLevel maps to the top level.
+        _uiWrap.maxIndex = iOffset;
+        _uiWrap.minIndex = iOffset - iTopLevel;
+        // Re-sorting the cells and resetting the scroll makes the wrap lay out the new range.
         _uiWrap.SortAlphabetically();
         _scroll_view.ResetPosition();
-        OnClick(itembtn);
-    }
-
-    private void Refresh(int iLevel)
-    {
     }
 
     public void BottomSetAction(Action<int> action)
@@ -160,9 +159,9 @@
     public UISprite _icon;
     public int _iLevel;
     private Action<BottomBtnItem> actionCall;
-    private bool isSelected;
-    /// <summary>
-    /// The level this cell was selected at, or -1 when it is not selected.
+    /// <summary>
+    /// The selected level as far as this cell knows, or -1 when there is none. The cell looks
+    /// selected while _iLevel equals it.
     /// </summary>
     private int _selectLevel;
     #endregion
@@ -190,34 +189,34 @@
     public void Show(int vipLevel)
     {
         _iLevel = vipLevel;
-        // A recycled cell shows as selected only if it gets the level it was selected at.
-        if (_selectLevel == _iLevel)
-        {
-            UIUtils.SetActive(_icon, true);
-            UIUtils.SetData(_label, Language.ValueForKey("VIP_tip_select", vipLevel));
+        Redraw();
+    }
+
+    /// <summary>
+    /// Tells the cell which level is selected, whether or not it is showing that level now.
+    /// </summary>
+    public void SetSelectLevel(int selectLevel)
+    {
+        _selectLevel = selectLevel;
+        Redraw();
+    }
+
+    public void SetSelectState(bool state)
+    {
+        SetSelectLevel(state ? _iLevel : -1);
+    }
+
+    private void Redraw()
+    {
+        bool isSelected = _selectLevel == _iLevel;
+        UIUtils.SetActive(_icon, isSelected);
+        if (isSelected)
+        {
+            UIUtils.SetData(_label, Language.ValueForKey("VIP_tip_select", _iLevel));
         }
         else
         {
-            UIUtils.SetActive(_icon, false);
-            UIUtils.SetData(_label, Language.ValueForKey("VIP_tip_nonselect", vipLevel));
-        }
-    }
-
-    public void SetSelectState(bool state)
-    {
-        isSelected = state;
-        UIUtils.SetActive(_icon, state);
-        if (isSelected)
-        {
-            // Remembers the level so Show keeps the selected look if the cell is redrawn with the
-            // same level.
-            _selectLevel = _iLevel;
-            UIUtils.SetData(_label, Language.ValueForKey("VIP_tip_select", _iLevel));
-        }
-        else
-        {
             UIUtils.SetData(_label, Language.ValueForKey("VIP_tip_nonselect", _iLevel));
-            _selectLevel = -1;
         }
     }
 
